The order meta field list does not hold the sort a user picks. Sorting by a column in descending order works for that one request, but moving to another page, running a command or having the grid refreshed rebinds the list without the chosen direction. Rows then repeat or go missing between pages, so the list cannot be read through in order. Once a user has sorted the list, every later rebind on the same page should keep that column and direction until another sort is chosen. Before any sort is chosen, the list should appear as it does today.

The list has four ways to reach a rebind, and they do not agree about the sort. The sorting handler builds a full expression from the event, the column followed by DESC or ASC, and hands it to LoadDataAndDataBind. Page_Load, the paging handler and Page_LoadComplete each hand over MyListView.CurrentListView.SortExpression instead. That value names a column expression at most; nothing in those three calls adds a direction.

The cause is that the full expression exists only as a local variable inside the sorting handler. It is used for one bind and then forgotten. A DataView treats a column name without a direction as ascending, so any later rebind that goes through the list view's own property can at best give the ascending order of that column.

Take three fields named Color, Size and Weight, shown two per page, and a user who sorts by Name descending. The handler produces "Name DESC" and the first page shows Weight and Size. On moving to the second page, the present paging handler passes "Name" at best. The rows become Color, Size, Weight, the second page holds the third row, and the user sees Weight again while Color never appears. With the sort remembered, the paging bind uses "Name DESC" as well and the second page shows Color.

It may be worse than a lost direction. The platform's ListView probably records its own SortExpression only when it binds through a data source control, while this code assigns DataSource directly. Unless the derived list view fills that gap, the property can still be empty after a sort, and the three other paths then fall back to source order. I do not need to settle which case holds, because both come from relying on that property after the user has sorted.

The tempting small remedy is to append the list view's SortDirection in the three calls. I decide against it, because it rests on the same uncertain record and repeats the expression-building in several places. The sorting handler already has the exact string that produced the rows on screen, so the dependable thing is to keep that string and reuse it. It is also the only place where the requested column has been matched against a sortable one.

The string has to survive postbacks, so I keep it in the user control's control state rather than in view state. The sort is part of how the list works, and it should not vanish if someone turns view state off for the page or a container. Control state needs the control to register with the page on every request, and OnInit is the right moment for that, before saved state is loaded. I register there next to the existing subscriptions and ahead of base.OnInit.

The base class may carry control state of its own, which I would have to check. Rather than assume it has none, I save an array holding the base's state and the sort expression, and on loading I pass the first element back to the base when it is not null. An object array and a string are types the page's state formatter handles without extra work, and no new import is needed.

Before the user has sorted anything there is no remembered value, and the first display must not change. A small private property therefore returns the remembered expression when there is one and otherwise the list view's SortExpression, exactly what the three calls pass today. On a first request with an empty SortExpression the DataView still gets an empty sort and stays in source order.

I also drop the parameter from LoadDataAndDataBind and let the method read the current sort itself. The method is private, so no outside caller is affected. As long as each caller chooses the sort, the next handler someone adds can make the same mistake again. With no argument to pass, every rebind has to share one order, and the sorting handler simply records the new expression before binding.

The timing fits the page life cycle. Control state is restored before Page_Load, so a postback from the command manager binds with the remembered sort. The sorting event comes later and overwrites the value, and if the bind flag is set in the same request, Page_LoadComplete picks up the new order. A request for a sort that matches no sortable column still causes no bind from the handler, and it leaves the remembered order alone. I stop the loop at the first match, since a second matching column could only repeat the same bind with the same string.

Some things I deliberately leave alone. The direction of each click still comes from the event's SortDirection, so how the header toggles remains the list view's business. The remembered sort belongs to the page instance: a fresh request starts without it, which matches what users get now. The page position is not reset when a new sort is chosen, because neither version of the handler touches it.

A test should pin down the order across requests rather than within one. Sorting by Name descending and then paging should leave the bound DataView's Sort at "Name DESC", and so should a command postback and a flagged refresh after that sort. Sorting by another column ascending should replace the value, an unmatched expression should keep it, and a page that was never sorted should bind with the list view's own SortExpression. Repeating the paging case with view state disabled on the control would confirm the choice of control state.

@@ -1,8 +1,10 @@
     /*
      * Shows the order meta fields of one namespace in a sortable, paged list view. OnInit
      * subscribes to paging, sorting and LoadComplete. Each path ends in LoadDataAndDataBind. That
-     * method fetches the fields for the namespace given in the query string, applies a sort
-     * expression and rebinds the grid. Page_Load binds on the first request or when the command
+     * method fetches the fields for the namespace given in the query string, applies the current
+     * sort and rebinds the grid. The sort the user last chose is kept with its direction in the
+     * control state, so that every later rebind shows the rows in the same order.
+     * Page_Load binds on the first request or when the command
      * manager posted back. Page_LoadComplete rebinds after other postbacks when a bind flag is set
      * for this list view.
      */
@@ -35,6 +37,27 @@
             get { return ManagementHelper.GetValueFromQueryString("FieldNamespace", string.Empty); }
         }
 
+        // The sort last chosen by the user, column and direction together, such as "Name DESC".
+        // It is null until the user sorts the list.
+        private string _chosenSortExpression;
+
+        /// <summary>
+        /// The sort that every bind applies: the one the user last chose or, before any choice,
+        /// the list view's own sort expression.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get
+            {
+                if (_chosenSortExpression != null)
+                {
+                    return _chosenSortExpression;
+                }
+
+                return MyListView.CurrentListView.SortExpression;
+            }
+        }
+
 
 		#endregion
 
@@ -47,11 +70,11 @@
 			// manager's ID also forces a fresh bind, so command results show up in the list.
 			if (!IsPostBack || Request.Form["__EVENTTARGET"] == CommandManager.GetCurrent(this.Page).ID)
 			{
-				LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+				LoadDataAndDataBind();
 			}
 		}
 
-        private void LoadDataAndDataBind(string sortExpression)
+        private void LoadDataAndDataBind()
         {
             // Marks the "Id" column as the row key so the list view can identify selected rows.
             MyListView.CurrentListView.PrimaryKeyId = CalretecListView.MakePrimaryKeyIdString(new string[] { "Id" });
@@ -59,7 +82,7 @@
             DataView ds = MetaDataPlusHelper.GetMetaFieldsDataSource(OrderContext.MetaDataContext, new string[] { FieldNamespace })
                 .DefaultView;
             // An empty sort string leaves the DataView in its source order.
-            ds.Sort = sortExpression;
+            ds.Sort = CurrentSortExpression;
             MyListView.DataSource = ds;
             MyListView.DataBind();
         }
@@ -71,12 +94,36 @@
             MyListView.CurrentListView.PagePropertiesChanged += new EventHandler(CurrentListView_PagePropertiesChanged);
             MyListView.CurrentListView.Sorting += new EventHandler<ListViewSortEventArgs>(CurrentListView_Sorting);
             this.Page.LoadComplete += new EventHandler(Page_LoadComplete);
+            // Control state has to be requested anew on every request, before it is loaded.
+            this.Page.RegisterRequiresControlState(this);
             base.OnInit(e);
 		}
 
+        /// <summary>
+        /// Saves the chosen sort next to the base control state. Control state is used so that the
+        /// sort survives postbacks even when view state is disabled.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), _chosenSortExpression };
+        }
+
+        /// <summary>
+        /// Restores what SaveControlState stored. This runs before Page_Load.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = (object[])savedState;
+            if (state[0] != null)
+            {
+                base.LoadControlState(state[0]);
+            }
+            _chosenSortExpression = (string)state[1];
+        }
+
         private void CurrentListView_PagePropertiesChanged(object sender, EventArgs e)
         {
-            LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+            LoadDataAndDataBind();
         }
 
         private void CurrentListView_Sorting(object sender, ListViewSortEventArgs e)
@@ -90,8 +137,10 @@
                 {
                     if (string.Compare(vc.GetSortExpression(), e.SortExpression, true) == 0)
                     {
-                        string sortExpression = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
-                        LoadDataAndDataBind(sortExpression);
+                        // Remembered before binding, so this bind and all later ones use it.
+                        _chosenSortExpression = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+                        LoadDataAndDataBind();
+                        break;
                     }
                 }
             }            
@@ -105,7 +154,7 @@
                 // and its update panel refreshed, so the partial postback shows the new rows.
                 if (ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID))
                 {
-                    LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+                    LoadDataAndDataBind();
 
                     MyListView.MainUpdatePanel.Update();
                 }
